The USDT futures account snapshot cannot tell "zero" from "not reported". If the overview response is not a JSON object, or lacks a figure, the wallet, unrealised profit, available and margin totals all come back as 0, which looks like an emptied account. Totals the exchange did not report should come back as null, and an unusable overview should give no balance row, even when zero balances are requested, while positions are still returned. Also, the default zero-balance filter hides the row whenever marginBalance is 0; it should stay if available or locked funds are non-zero.

The account read starts every total at 0m and the currency at "USDT", then overwrites them only if the overview root is a JSON object. Any other root leaves the starting values in place, and they flow into the result as if the exchange had sent them. A caller sees a wallet balance of 0 and an equity of 0 and has no means of knowing that neither was ever reported.

The same confusion exists one level down, for a single field. Each figure goes through KuCoinJson.ReadDecimalOrDefault, whose name says that an absent value becomes the default. An object without unrealisedPNL therefore gives a total unrealised profit of 0, the same answer as a flat account. For trading software that is an uncomfortable thing to get wrong, since a zero balance or zero profit is something code may act on.

What makes this easy to fix is that the result type is already prepared for it. TotalWalletBalance, TotalUnrealizedProfit, AvailableBalance and TotalMarginBalance are all declared as decimal?, yet the constructor takes plain decimal values, so null can never arrive there. The information is lost between the response and the constructor, and that is the stretch I want to change.

The second weakness is the filter on the balance row. With omitZeroBalances at true, the condition looks at marginBalance alone, and the comment above it admits that the list is empty even if available is non-zero. The row carries three amounts, so calling it a zero row on the strength of one of them is wrong. It belongs to the same problem: the snapshot says there is nothing where there is something.

I considered throwing when the root is not an object. That would be louder, but it turns a call that succeeds today into one that fails, and it would discard the positions, which come from a separate request and may be perfectly good. Returning null totals keeps the account usable and states honestly what is missing. ValidateCredentials already counts only an object root as valid, so a caller who wants a hard answer has that route.

I also considered simply making the local variables nullable. That works for the totals, but the method would then carry six loosely related locals plus a flag for whether the overview was usable at all. A small private record, AccountOverview, holds the figures together, and a null reference to it means that there was no usable overview. Its Read method takes the root element and does all the field reading in one place, so the request method only decides what to do with the outcome.

For a single figure I need to separate absent from zero. ReadReported checks that the property exists and is not JSON null, and only then hands over to KuCoinJson.ReadDecimalOrDefault. I keep that helper for the conversion instead of parsing the number myself, so that a present value is interpreted exactly as it is now. What it does with blank or unparsable text still has to be checked; whatever it returns there today, it will still return.

The locked amount is a sum of positionMargin, orderMargin and frozenFunds, and it only feeds the balance row. I leave it as a plain decimal with missing parts counted as zero. Making it null as soon as one part is absent would throw away the parts that did arrive, and no total in the result exposes it. With 10, 5 and 2 it is 17, as before.

The row itself needs plain numbers, so a missing available or marginBalance still goes in as 0 there. This is a compromise: a response with available 50 and no marginBalance gives a row whose last amount is 0. Next to it, TotalWalletBalance is null, which tells the truth about that figure. I prefer this to estimating a total from the other amounts, because an invented number would be harder to notice than a zero beside a null.

Take a first example, a response whose root is an empty array. Under the present lines all four totals are 0, and with omitZeroBalances false there is also a USDT row of 0, 0 and 0. Under the new lines Read returns null, all four totals are null and there is no row whichever way the flag is set. The positions are fetched and returned in both cases.

Take a second example, an object with currency USDT, accountEquity 50, unrealisedPNL 0, marginBalance 0, availableBalance 50 and no locked margin. Today the totals are right but the default call returns an empty balance list. With the new check HasFunds is true because Available is 50, so the row appears with 50, 0 and 0. The totals stay 0 for the wallet, 0 for unrealised profit, 50 for available and 50 for margin, because a reported zero remains a zero.

The ordinary response does not change. If every field is present and marginBalance is non-zero, the same values reach the same constructor positions: marginBalance as the wallet total and accountEquity as the margin total. An object in which all the row's amounts are zero still produces no row by default and a zero row when zero balances are wanted. A missing currency still falls back to "USDT".

The service is registered as a singleton in the composition root and handed on together with its spot counterpart, probably to something that picks between the two or combines them. Its public constructor and method signatures stay as they are, so that wiring still compiles. What deserves a look is whether consumers of the totals handle null sensibly. The properties already allow it, but this service has never supplied one, so somebody may be relying on a value being there.

Tests should pin down the boundary between null and zero. One case uses a non-object root with the flag both ways and expects null totals, an empty balance list and the positions intact. Another leaves out one figure, and a third sends it as JSON null, each expecting only that total to be null. A reported 0 must come back as 0. For the filter, marginBalance 0 with available 50, and marginBalance 0 with only locked funds, must both keep the row under the default flag, while all zeros must drop it.

@@ -1,13 +1,15 @@
 /*
  * Builds the USDT futures account snapshot from two authenticated REST calls, run one after the
  * other: the account overview for the USDT currency, then the open positions from the position
- * REST service. Overview fields fill local totals, the locked amount is summed from three margin
- * fields, and at most one balance row is made, for the account currency. Everything is wrapped in
+ * REST service. Overview fields are read into an AccountOverview, where a total missing from the
+ * response stays null, and the locked amount is summed from three margin fields. At most one
+ * balance row is made, for the account currency. Everything is wrapped in
  * a private immutable IAccountInfo. ValidateCredentials sends the same overview request and counts
  * an object root as valid.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -50,34 +52,15 @@
     {
         _logger.LogInformation("[Service] [KuCoin] [Futures] Запрос аккаунта с позициями");
 
-        // Totals start at zero and the currency at USDT, so a response whose root is not a JSON
-        // object still yields an account with zero figures and, when zero balances are omitted, no
-        // balance rows.
-        var equity = 0m;
-        var unrealized = 0m;
-        var marginBalance = 0m;
-        var available = 0m;
-        var locked = 0m;
-        string currency = "USDT";
+        // Null when the response root is not a JSON object; the account is still returned then, with
+        // its positions, null totals and no balance row.
+        AccountOverview? overview;
 
         // The JSON document is disposed as soon as its fields are read, before the position
         // request starts.
         using (var document = await _http.GetAsync(OverviewPath, UsdtQuery, credentials, cancellationToken).ConfigureAwait(false))
         {
-            var root = document.RootElement;
-            if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                currency = KuCoinJson.ReadString(root, "currency") ?? currency;
-                equity = KuCoinJson.ReadDecimalOrDefault(root, "accountEquity");
-                unrealized = KuCoinJson.ReadDecimalOrDefault(root, "unrealisedPNL");
-                marginBalance = KuCoinJson.ReadDecimalOrDefault(root, "marginBalance");
-                available = KuCoinJson.ReadDecimalOrDefault(root, "availableBalance");
-                // Locked funds are the sum of three margin fields; for example positionMargin 10 +
-                // orderMargin 5 + frozenFunds 2 gives locked 17.
-                locked = KuCoinJson.ReadDecimalOrDefault(root, "positionMargin")
-                         + KuCoinJson.ReadDecimalOrDefault(root, "orderMargin")
-                         + KuCoinJson.ReadDecimalOrDefault(root, "frozenFunds");
-            }
+            overview = AccountOverview.Read(document.RootElement);
         }
 
         // Positions are requested only after the overview call has finished; neither call is
@@ -85,21 +68,25 @@
         var openPositions = await _positions.GetOpenPositions(credentials, cancellationToken).ConfigureAwait(false);
 
         var balances = new List<IBalance>();
-        // The balance row is kept when zero balances are wanted or marginBalance is non-zero; with
-        // the default omitZeroBalances=true and marginBalance 0 the list is empty even if
-        // available is non-zero.
-        if (!omitZeroBalances || marginBalance != 0m)
+        // Without an overview the amounts are unknown, so no row is made. Otherwise the row is kept
+        // when zero balances are wanted or any of its amounts is non-zero. The row holds plain
+        // numbers, so an amount missing from the response counts as 0 in it.
+        if (overview is not null && (!omitZeroBalances || overview.HasFunds))
         {
-            balances.Add(new KuCoinBalance(currency, available, locked, marginBalance));
+            balances.Add(new KuCoinBalance(
+                overview.Currency,
+                overview.Available ?? 0m,
+                overview.Locked,
+                overview.MarginBalance ?? 0m));
         }
 
         return new FuturesAccountInfo(
             balances,
             openPositions.Cast<IPosition>().ToList(),
-            marginBalance,
-            unrealized,
-            available,
-            equity);
+            overview?.MarginBalance,
+            overview?.Unrealized,
+            overview?.Available,
+            overview?.Equity);
     }
 
     public async Task<bool> ValidateCredentials(ExchangeCredentials credentials, CancellationToken cancellationToken = default)
@@ -121,6 +108,7 @@
         public bool CanTrade => true;
         public IReadOnlyList<IBalance> Balances { get; }
         public IReadOnlyList<IPosition> Positions { get; }
+        // A null total was not reported by the exchange; zero is a reported zero.
         public decimal? TotalWalletBalance { get; }
         public decimal? TotalUnrealizedProfit { get; }
         public decimal? AvailableBalance { get; }
@@ -129,10 +117,10 @@
         public FuturesAccountInfo(
             IReadOnlyList<IBalance> balances,
             IReadOnlyList<IPosition> positions,
-            decimal totalWalletBalance,
-            decimal totalUnrealizedProfit,
-            decimal availableBalance,
-            decimal totalMarginBalance)
+            decimal? totalWalletBalance,
+            decimal? totalUnrealizedProfit,
+            decimal? availableBalance,
+            decimal? totalMarginBalance)
         {
             Balances = balances;
             Positions = positions;
@@ -142,4 +130,46 @@
             TotalMarginBalance = totalMarginBalance;
         }
     }
+
+    /// <summary>
+    /// Figures of one overview response; null marks a figure that is absent or JSON null.
+    /// </summary>
+    private sealed record AccountOverview(
+        string Currency,
+        decimal? Equity,
+        decimal? Unrealized,
+        decimal? MarginBalance,
+        decimal? Available,
+        decimal Locked)
+    {
+        public bool HasFunds => (MarginBalance ?? 0m) != 0m || (Available ?? 0m) != 0m || Locked != 0m;
+
+        public static AccountOverview? Read(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            // Locked funds are the sum of three margin fields; for example positionMargin 10 +
+            // orderMargin 5 + frozenFunds 2 gives locked 17. A missing part counts as 0.
+            var locked = KuCoinJson.ReadDecimalOrDefault(root, "positionMargin")
+                         + KuCoinJson.ReadDecimalOrDefault(root, "orderMargin")
+                         + KuCoinJson.ReadDecimalOrDefault(root, "frozenFunds");
+
+            return new AccountOverview(
+                KuCoinJson.ReadString(root, "currency") ?? "USDT",
+                ReadReported(root, "accountEquity"),
+                ReadReported(root, "unrealisedPNL"),
+                ReadReported(root, "marginBalance"),
+                ReadReported(root, "availableBalance"),
+                locked);
+        }
+
+        private static decimal? ReadReported(JsonElement root, string name)
+        {
+            var reported = root.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null;
+            return reported ? KuCoinJson.ReadDecimalOrDefault(root, name) : null;
+        }
+    }
 }
